The text dump of a character entry spreads each ability slot across the output: the names come together, then the values, then the growth numbers, with the types at the very end. Checking one slot means collecting lines from several places. We want a compact view that shows each slot's details together, one line per slot, while the existing dump stays exactly as it is.

GetInfoString writes one name:value line per field and follows declaration order. For the ability slots that means strAName1 to strAName3 come first, then nAbility1 to nAbility3, then the growth values, while nAbilityType1 to nAbilityType3 are the last lines before the return. The comment in the middle of the method admits that the output is not grouped per slot. That is fine for a full dump but awkward when the question is whether slot 2 got the right numbers, because the reader has to match the digit in each label across separate runs of lines.

Take an entry whose first slot is named Fire Power, with ability 12, growth 3, growth step 2 and type 1. Today the dump holds strAName1:Fire Power, two other names, then nAbility1:12, and nAbilityType1:1 only near the end. With the new GetSlotInfoString the same slot reads as a single line: Slot1 nAbility:12 nGrow:3 nGrowStep:2 nAbilityType:1 strAName:Fire Power. Slots 2 and 3 follow on their own lines in the same shape.

I considered reordering GetInfoString itself, or giving it a flag. Its text already goes to the log when the UI manager builds characters from a packet, so changing the order would alter output that people may be used to reading. A flag would have to pull apart a method whose whole logic is declaration order, leaving two layouts tangled in one body. A separate method keeps the full dump as it is, and a caller that only cares about slots gets three lines without the rest. A small private static helper writes one slot, so the line format exists once and the three calls differ only in the slot number and the fields they pass.

The name goes last on the line deliberately. Ability names are free text and may contain spaces, and with spaces also separating the numbers, a name in front would make it unclear where it stops. At the end, it simply runs to the newline. A null name concatenates as empty text, so a slot with nothing set still prints its zeros and an empty strAName. I do not skip such slots: nothing here defines what an unused slot is, and a line of zeros is useful when checking whether data arrived. I also print the type as a raw number and leave its meaning to the screens that compare it with 1.

The comment inside GetInfoString should point to the grouped view, since that is where someone notices the scattered order. A test should give all fifteen slot fields distinct values and compare the complete three-line result, which catches a field passed to the wrong slot, the likeliest mistake in this kind of code. A second case with a null name should pin down the empty ending, and a comparison of GetInfoString for the same entry should confirm that its text is unaffected.

@@ -78,7 +78,7 @@
 		stringBuilder.Append("strAName2:" + this.strAName2 + "\n");
 		stringBuilder.Append("strAName3:" + this.strAName3 + "\n");
 		// The three ability slots appear as names 1 to 3, then values 1 to 3, then growth 1 to 3,
-		// rather than grouped per slot.
+		// rather than grouped per slot. GetSlotInfoString gives the grouped view.
 		stringBuilder.Append("nAbility1:" + this.nAbility1 + "\n");
 		stringBuilder.Append("nAbility2:" + this.nAbility2 + "\n");
 		stringBuilder.Append("nAbility3:" + this.nAbility3 + "\n");
@@ -94,4 +94,31 @@
 		stringBuilder.Append("nAbilityType3:" + this.nAbilityType3 + "\n");
 		return stringBuilder.ToString();
 	}
+
+	/// <summary>
+	/// Renders only the three ability slots, one line per slot, each ending in a newline. All three
+	/// slots are always printed, even when nothing is set in them.
+	/// </summary>
+	public string GetSlotInfoString()
+	{
+		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+		AppendSlotInfo(stringBuilder, 1, this.strAName1, this.nAbility1, this.nGrow1, this.nGrow1Step, this.nAbilityType1);
+		AppendSlotInfo(stringBuilder, 2, this.strAName2, this.nAbility2, this.nGrow2, this.nGrow2Step, this.nAbilityType2);
+		AppendSlotInfo(stringBuilder, 3, this.strAName3, this.nAbility3, this.nGrow3, this.nGrow3Step, this.nAbilityType3);
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Appends the line for one slot. The name comes last because it may contain spaces, which also
+	/// separate the other values. A null name prints as an empty value.
+	/// </summary>
+	private static void AppendSlotInfo(System.Text.StringBuilder stringBuilder, int nSlot, string strAName, long nAbility, long nGrow, int nGrowStep, int nAbilityType)
+	{
+		stringBuilder.Append("Slot" + nSlot);
+		stringBuilder.Append(" nAbility:" + nAbility);
+		stringBuilder.Append(" nGrow:" + nGrow);
+		stringBuilder.Append(" nGrowStep:" + nGrowStep);
+		stringBuilder.Append(" nAbilityType:" + nAbilityType);
+		stringBuilder.Append(" strAName:" + strAName + "\n");
+	}
 }
